Member tag data carries the automatic assignment rules only as raw values: switches, thresholds and numeric type codes. Every client that wants to tell staff why a tag applies has to combine and translate them itself, and wording will drift between screens. Tag details should also offer ready-to-show Chinese text for each enabled condition, plus one summary listing only the enabled ones, with amounts free of trailing zeros. A member's tag should likewise say whether it was assigned automatically by consumption or by recharge. Anything disabled or manual gives empty text. Existing values must stay as they are.

The tag detail type is a plain carrier. CumulativeAmount, SingleAmount, CumulativeRecharge and CumulativeNumber are bare auto-properties, and a threshold only means something when its matching switch, such as IsCumulativeAmount, is on. Nothing in the type joins the two, so whoever displays a tag has to know the pairing and phrase it.

The member-side tag has the same gap in a smaller form. TagType is documented as 0 manual and 1 automatic, and the action type after it as 0 consumption and 1 recharge. The second number is only meaningful when the first is 1, and that dependency is left for each reader to work out.

I want the wording to live next to the values it describes. Read-only computed properties do that: they are derived on each read, they cannot disagree with the numbers, and no service has to remember to fill them. Settable text properties would be the other obvious route, but every query that builds these objects would then need changing, and any that was missed would silently return nothing.

The cost is that serialised results will probably gain a few fields, since serialisers normally include public getters. That is the point of the feature, and it is additive: no existing property changes its name, type or value. With no setter, the new properties cannot be assigned from incoming data either, so a client sending the detail type back cannot influence them.

For the four conditions I use one private helper that takes the switch, a label, a formatted value and a unit. It returns an empty string when the switch is 0 and otherwise the label, a full-width colon, the value and the unit. Four separate copies of that conditional would invite one of them to drift. I treat any non-zero switch as enabled; in practice the values are probably only 0 and 1, so the choice matters little, and 0 is also what an unfilled byte holds.

The phrasing is deliberately neutral. I could write that spending reaches a given amount, but that would assert how the threshold is compared, and the comparison itself is not this type's business. A label followed by its value states exactly what is configured. For the same reason the summary joins its parts with a full-width semicolon and not with a word for and or or, because whether one condition suffices or all are needed still has to be checked where tags are actually assigned.

Amounts need some care. A decimal keeps its scale, so a threshold loaded as 500.00 prints as 500.00 by default, which is noise in a short label. The format 0.## gives 500 for that, 99.5 for 99.50 and 0 for zero. It rounds beyond two decimals, so 99.999 would show as 100; amounts here are probably kept to two places, and the exact number remains available in the original property. I pass the invariant culture so the decimal separator does not depend on the server's settings. The unit 元 is my assumption about the currency, and probably the right one.

Take a detail object with IsCumulativeAmount 1, CumulativeAmount 500.00, IsCumulativeNumber 1, CumulativeNumber 10, and the other two switches 0. Today a client gets only those numbers and must assemble a sentence. With the new properties, CumulativeAmountText reads 累计消费金额：500元, CumulativeNumberText reads 累计消费次数：10次, SingleAmountText and CumulativeRechargeText are empty, and ConditionText reads 累计消费金额：500元；累计消费次数：10次.

A threshold can be non-zero while its switch is off, for instance SingleAmount 200 with IsSingleAmount 0. The text must be empty there, because showing a dormant threshold would mislead staff more than showing nothing. The opposite case, a switch on with threshold 0, does produce text, 单笔消费金额：0元, because that is a real if odd configuration and hiding it would make it harder to notice.

ConditionText is built from the four individual texts and skips the empty ones, so it cannot leave a leading, trailing or doubled separator. With every switch off it is an empty string and never null, which lets a client test for emptiness in one way. The order is fixed: cumulative amount, single amount, cumulative recharge, cumulative number, the same order in which the thresholds are declared.

For the member's tag, AssignSourceText first requires TagType to be 1. Without that check a manual tag would be labelled as assigned by consumption, since action type 0 is both the code for consumption and the default of an int. With TagType 1 and ActionType 1 it gives 充值自动分配, with TagType 1 and ActionType 0 it gives 消费自动分配, and with TagType 0 it gives an empty string whatever the action type holds. An unknown action code also gives an empty string, as guessing a source would be worse than staying silent.

I considered labelling manual tags as well and decided against it. Several member card and tag queries build MemListTagDto from only Id, TagName and TagColor, so TagType stays 0 there even when the tag was really assigned automatically. A text saying manual would then be a false statement, while an empty one claims nothing. Those results will simply have no source text until their queries load the type; the paged query for a single member's tags is the likely place where it is already loaded, which still has to be checked.

Apart from the two imports, for the generic list and for culture information, nothing outside these types has to change. I keep full property bodies with string.Format, which works on any reasonably recent compiler and sits comfortably beside the existing style, and each new public member gets the same kind of Chinese summary comment as its neighbours.

Tests should pin each condition with its switch on and off, the summary for none, one and all four enabled, and the trimming of 500.00 and 99.50. They should run one amount under a culture that uses a decimal comma, to prove the output does not move. On the member side they should cover both automatic sources, a manual tag with action type 1, and an unknown action code, and confirm that an object filled with only its identifier, name and colour yields an empty source text.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
@@ -6,6 +9,24 @@
     public class MarketingMemTagDto
     {
         /// <summary>
+        /// 多个条件说明之间的分隔符
+        /// </summary>
+        private const string ConditionSeparator = "；";
+        /// <summary>
+        /// 生成单个条件的说明，未启用时返回空字符串
+        /// </summary>
+        private static string BuildConditionText(byte enabled, string name, string value, string unit)
+        {
+            return enabled == 0 ? string.Empty : string.Format("{0}：{1}{2}", name, value, unit);
+        }
+        /// <summary>
+        /// 格式化金额，最多保留两位小数并去掉末尾的0
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 标签ID
         /// </summary>
         public string Id { get; set; }
@@ -38,17 +59,63 @@
         /// </summary>
         public decimal CumulativeAmount { get; set; }
         /// <summary>
+        ///    累计消费金额条件说明，未启用时为空字符串
+        /// </summary>
+        public string CumulativeAmountText
+        {
+            get { return BuildConditionText(IsCumulativeAmount, "累计消费金额", FormatAmount(CumulativeAmount), "元"); }
+        }
+        /// <summary>
         ///    单笔消费金额
         /// </summary>
         public decimal SingleAmount { get; set; }
         /// <summary>
+        ///    单笔消费金额条件说明，未启用时为空字符串
+        /// </summary>
+        public string SingleAmountText
+        {
+            get { return BuildConditionText(IsSingleAmount, "单笔消费金额", FormatAmount(SingleAmount), "元"); }
+        }
+        /// <summary>
         ///    累计充值金额
         /// </summary>
         public decimal CumulativeRecharge { get; set; }
         /// <summary>
+        ///    累计充值金额条件说明，未启用时为空字符串
+        /// </summary>
+        public string CumulativeRechargeText
+        {
+            get { return BuildConditionText(IsCumulativeRecharge, "累计充值金额", FormatAmount(CumulativeRecharge), "元"); }
+        }
+        /// <summary>
         ///    累计消费次数
         /// </summary>
         public int CumulativeNumber { get; set; }        
+        /// <summary>
+        ///    累计消费次数条件说明，未启用时为空字符串
+        /// </summary>
+        public string CumulativeNumberText
+        {
+            get { return BuildConditionText(IsCumulativeNumber, "累计消费次数", CumulativeNumber.ToString(CultureInfo.InvariantCulture), "次"); }
+        }
+        /// <summary>
+        ///    条件汇总说明，只列出已启用的条件，全部未启用时为空字符串
+        /// </summary>
+        public string ConditionText
+        {
+            get
+            {
+                var texts = new List<string>();
+                foreach (var text in new[] { CumulativeAmountText, SingleAmountText, CumulativeRechargeText, CumulativeNumberText })
+                {
+                    if (text.Length > 0)
+                    {
+                        texts.Add(text);
+                    }
+                }
+                return string.Join(ConditionSeparator, texts);
+            }
+        }
     }
     /// <summary>
     /// 列表
@@ -130,6 +197,28 @@
         /// </summary>
         public int TagType { get; set; }
         /// <summary>
+        ///    自动分配来源说明，非自动标签或未知动作类型时为空字符串
+        /// </summary>
+        public string AssignSourceText
+        {
+            get
+            {
+                if (TagType != 1)
+                {
+                    return string.Empty;
+                }
+                switch (ActionType)
+                {
+                    case 0:
+                        return "消费自动分配";
+                    case 1:
+                        return "充值自动分配";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
         ///    自动分配动作类型（0消费 1充值）
         /// </summary>
         public int ActionType { get; set; }
